Asking the company branding service for any key other than CompanyBranding gives the same answer as asking for branding that does not exist: a UserError with No_Defaults_Found and the text "There are no application defaults for this app". A mistyped key therefore looks like missing tenant setup. A refused key should get its own error code, response text and error log text, naming the key that is accepted. It should stay a UserError and still trigger no lookup. Missing branding must keep its present answer.

The method has two quite different ways to fail. Either the key does not match "CompanyBranding", compared without regard to case, and nothing is looked up, or the key matches and the lookup yields no Result. Both fall through to the same closing lines, which set UserError, log the description of ApplicationDefaultforthegivenkeynotfound and add No_Defaults_Found. The existing comment there says as much: it is reached for any other key and for a lookup without a Result. That shared ending is the cause of the problem, because by then the reason for the failure is lost.

Take the key "CompanyBrand" with a tenant that has branding stored. Today the comparison is false, no lookup happens, and the caller reads "There are no application defaults for this app". That is misleading, since nobody looked. Whoever follows it up will probably start with the tenant's setup and not with the request. With the new lines the same call takes the else branch and gets UserError with Unsupported_Branding_Key and the text "Only the CompanyBranding application default can be requested here". By contrast, "companybranding" still matches, is still passed on as typed, and if the lookup gives no Result it still ends in No_Defaults_Found with the old text.

The decision belongs where the key is compared, so I put an else on that check and leave the lookup branch nested as it is. Turning the check round into an early return would read well too, but it would re-indent the whole success path for no change in behaviour. Another option is to keep the common ending and compare the key a second time there to choose the error. That leaves two comparisons that have to agree for good, which is worse than answering at the point where the answer is known.

Both failures still need the same steps in the same order: status, error log, error entry, exit debug log, return. I move these into one private method, EndInUserError, which takes the log text, the error code and the error text. The refusal cannot then drift away from the missing-branding case, for instance by forgetting the status. For missing branding I pass in exactly the values used now, so its log message, code and text stay the same. The refusal logs its own text, because "not found" would be as wrong in the log as it is in the response. I leave the requested key out of both texts; naming the accepted key is enough to correct the call.

The accepted key now matters in two places, the comparison and the refusal text, so it becomes a constant and the text is built from it. The comparison stays key.Equals with InvariantCultureIgnoreCase, so exactly the same keys are accepted as before, and a null key still throws there as it does today. The comments need care as well: the file header says any other key carries No_Defaults_Found, and the closing comment describes a shared path. Both would become false, so both are rewritten.

One difference is visible to callers: code that checks for No_Defaults_Found after sending a wrong key will no longer see it. The service is registered in the container as ICompanyBrandingService, and the method's signature does not move, so nothing has to change there. Whether any consumer branches on that error code for a wrong key still has to be checked. A consumer that only looks at the UserError status is unaffected.

Tests should use a substitute for IApplicationDefaultsService. For "CompanyBrand" they should pin UserError, the single error Unsupported_Branding_Key, and that GetGlobalApplicationDefaultByKey is never called. For "CompanyBranding" with a lookup that returns null, and again with a response whose Result is null, they should pin UserError with No_Defaults_Found and its unchanged text. A last case with "companybranding" and a filled Result should show that differing case is still accepted and the Result comes back.

@@ -1,8 +1,9 @@
 /*
  * Looks up the company branding default through the application defaults service and wraps it in a
  * service response. Only the key "CompanyBranding", compared without regard to case, is looked up.
- * Any other key, or a lookup that yields no Result, ends in a UserError response carrying a
- * No_Defaults_Found error.
+ * Any other key is refused without a lookup and ends in a UserError response carrying an
+ * Unsupported_Branding_Key error. A lookup that yields no Result ends in a UserError response
+ * carrying a No_Defaults_Found error.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -15,6 +16,12 @@
 {
     public class CompanyBrandingService : ICompanyBrandingService
     {
+        // The only key this service looks up, compared without regard to case.
+        private const string BrandingKey = "CompanyBranding";
+        private const string UnsupportedKeyError = "Unsupported_Branding_Key";
+        private const string UnsupportedKeyMessage = "Only the " + BrandingKey + " application default can be requested here";
+        private const string NoDefaultsError = "No_Defaults_Found";
+
         private readonly IApplicationDefaultsService applicationDefaultsService;
         private readonly ILogger<ConnectionService> logger;
         private readonly FinxContext finxContext = null;
@@ -32,7 +39,7 @@
             var response = new ServiceResponse<GetApplicationDefaults>();
 
             // Only this key is passed on, so the method cannot fetch other defaults.
-            if (key.Equals("CompanyBranding", StringComparison.InvariantCultureIgnoreCase))
+            if (key.Equals(BrandingKey, StringComparison.InvariantCultureIgnoreCase))
             {
                 var tenantDefaults = await applicationDefaultsService.GetGlobalApplicationDefaultByKey(enumResourceType, enumCategory, tenantId, key);
                 // Only a service response that carries a Result is returned as found.
@@ -46,12 +53,25 @@
                     return response;
                 }
             }
+            else
+            {
+                // Nothing was looked up, so the answer must not claim that defaults are missing.
+                return EndInUserError(response, UnsupportedKeyMessage, UnsupportedKeyError, UnsupportedKeyMessage);
+            }
 
-            // Reached for any other key and for a lookup without a Result; the exit debug log is
-            // written only on this path.
+            // Reached only for a lookup without a Result.
+            return EndInUserError(response, EnumLoggingMessage.ApplicationDefaultforthegivenkeynotfound.GetDescription(),
+                NoDefaultsError, "There are no application defaults for this app");
+        }
+
+        // Common ending of every request that returns no branding; the exit debug log is written
+        // only here.
+        private ServiceResponse<GetApplicationDefaults> EndInUserError(ServiceResponse<GetApplicationDefaults> response,
+            string logMessage, string errorCode, string errorMessage)
+        {
             response.ResponseStatus = SharedInfra.ResponseStatus.UserError;
-            logger.LogError(EnumLoggingMessage.ApplicationDefaultforthegivenkeynotfound.GetDescription());
-            response.AddError("No_Defaults_Found", "There are no application defaults for this app");
+            logger.LogError(logMessage);
+            response.AddError(errorCode, errorMessage);
             logger.LogDebug(EnumExtensions.GetDescription(EnumLoggingMessage.Exitinglog));
             return response;
         }
